The creation settings have no way back to their defaults. The default values are written only into the constructor, so once a user has changed image compression, font embedding or the opening view, the only way back is to remember each original value and set it again by hand. Creating a new settings object is no answer either, because it needs its own storage.

Users should be able to restore the defaults, either all at once or for one group at a time: images, fonts or view. The custom paper forms of the current run must stay untouched. A new settings object must still start with exactly the same values as today.

Right now the constructor of SettingsCreatePDF is the only place that knows the defaults. It sets ConvertLinks, PromptForFilename, OpenPDFFileAfterCreation and ConvertDocumentSummary to true. It sets the target folder type to SystemFolder and the two folder strings to empty. Every image group keeps its original dpi, downsamples to DpiTo300 and uses Automatic compression, and the color and grayscale groups use Medium JPEG quality. Fonts are subset and all embedded, and a failure gives a Warning. The view uses OpenPageMode.None, the Default layout and zoom, and page 1. Everything else, apart from PDFDataSource, GroupingPDF, DocumentOptimization and the CustomPageForms list, has no line of its own and simply keeps the value the compiler gives it. That covers CreationSecure, CreationPDFA, CreationTaggedPDF, the three document summary strings, ColorToGrayscale, GrayscaleToMonochrome, NotEmbedFonts, EmbedBaseFonts and CenterWindowOnScreen.

This means a "restore defaults" action has nothing to call. The option panes bind their controls straight to the properties through setter lambdas, so a reset button there would have to copy the constructor's list of values. Two copies of the defaults would soon drift apart. Making a fresh instance does not fit either, because the constructor wants an ISettingsStorage and the add-in manager probably holds one long-lived instance that the rest of the code reads from.

So I want the defaults to live in methods that the constructor itself calls. The constructor then keeps producing what it produces today, and a caller can put settings back later. The groups follow the regions of the class and the panes that edit them. RestoreImageDefaults covers DocumentOptimization and all the color, grayscale and monochrome settings, because they share the "Optimization and images" region. RestoreFontDefaults covers the five font settings. RestoreViewDefaults covers the five opening-view settings. RestoreDefaults sets the creation, target and document settings and then calls the three group methods, so a full reset and a per-group reset cannot disagree.

The important detail is the settings that had no line in the constructor. In a constructor, leaving CreationSecure alone means false. In a reset called later, leaving it alone means "whatever the user chose". So each method has to assign every property in its group explicitly, including false and null. For example: CreationSecure, CreationPDFA and CreationTaggedPDF become false, DocumentAuthor, DocumentTitle and DocumentSubject become null, and CenterWindowOnScreen becomes false. Null for the summary strings matches the property comments, where null means the document's own value. It is also what callers expect today, since one of them falls back with ?? string.Empty on DocumentSubject.

CustomPageForms is not a setting. The header comment says it collects the paper forms of one run and is neither saved nor loaded. RestoreDefaults must not replace or clear that list, because a reset in the middle of a run would otherwise throw away forms that the creation loop later iterates. The constructor therefore still creates the list itself, before it calls RestoreDefaults. The order does not matter, because the properties are plain auto-properties. TargetRecentFolder is different: the constructor resets it to empty today, so a full reset does the same and stays consistent.

I considered making RestoreDefaults virtual so that SettingsWord could add its own defaults. However, the constructor calls it, and a virtual call from a base constructor would run the derived override before the derived constructor body has run. So the methods stay non-virtual. A derived class can still offer its own reset that calls these methods and then sets its own values. The methods only change values in memory. Saving them is probably still up to whoever drives SettingsBase and its storage, just as it is after any other property change.

Here is an example. Suppose a user has set NotEmbedFonts true, EmbedAllFonts false, OnEmbedFontsFails to something other than Warning and EmbedBaseFonts true. Today nothing in the class can undo that. After RestoreFontDefaults, SubsetFonts is true, EmbedAllFonts is true, NotEmbedFonts is false, OnEmbedFontsFails is Warning and EmbedBaseFonts is false. The color settings stay untouched. A second example: with OpenPageNumber 5, CenterWindowOnScreen true and DocumentZoom changed, RestoreViewDefaults gives OpenPageNumber 1, CenterWindowOnScreen false and PageZoom.Default, and leaves DocumentOptimization as it was.

Calling code keeps working. No property is renamed, no setter is narrowed, and CustomPageForms keeps its private setter. The uses in the add-in manager, the convertors and the panes read and write the same properties with the same starting values. The one visible addition is four public methods. The header comment currently says only that the defaults below are what a new user gets, so I extend it to say that they can be restored as a whole or per group and that restoring leaves CustomPageForms alone.

A test should pin three things. First, a new instance has exactly today's values, including false and null for the properties that had no line before. Second, after every property has been changed, RestoreDefaults brings all of them back, and the CustomPageForms list is the same object with the same items. Third, each group method resets only its own group: after RestoreImageDefaults, for example, CreationSecure and DocumentZoom keep the values the test set.

@@ -1,8 +1,9 @@
 /*
  * The PDF creation settings shared by all hosts: creation switches, target folder, document summary, data source and
  * grouping, image compression and resolution, fonts and the initial view. The defaults below are what a new user
- * gets (and what a missing key in the INI file keeps). CustomPageForms is no setting: it collects the paper forms of
- * one run and is neither saved nor loaded.
+ * gets (and what a missing key in the INI file keeps); they can be restored as a whole or per group (images, fonts,
+ * view). CustomPageForms is no setting: it collects the paper forms of one run, is neither saved nor loaded and is
+ * left alone when defaults are restored.
  */
 using System.Collections.Generic;
 using Welvitor.OfficeAddin.Net.Common.Enums;
@@ -22,35 +23,34 @@
         public SettingsCreatePDF(ISettingsStorage storage)
             : base(storage)
         {
+            CustomPageForms = new List<CustomPageForm>();
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, as a new user gets it. The custom paper forms of the current
+        /// run are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
             ConvertLinks = true;
+            CreationSecure = false;
             PromptForFilename = true;
             OpenPDFFileAfterCreation = true;
             ConvertDocumentSummary = true;
+            CreationPDFA = false;
+            CreationTaggedPDF = false;
             TargetFolderType = PDFTargetFolderType.SystemFolder;
             TargetSpecificFolder = string.Empty;
             TargetRecentFolder = string.Empty;
+            DocumentAuthor = null;
+            DocumentTitle = null;
+            DocumentSubject = null;
             PDFDataSource = PDFDataSource.ActiveDocument;
             GroupingPDF = GroupingPDF.None;
-            DocumentOptimization = Optimization.None;
-            KeepOriginalDpiColor = true;
-            KeepOriginalDpiGrayscale = true;
-            KeepOriginalDpiMonochrome = true;
-            DownsampleDpiColor = DpiDownsample.DpiTo300;
-            DownsampleDpiGrayscale = DpiDownsample.DpiTo300;
-            DownsampleDpiMonochrome = DpiDownsample.DpiTo300;
-            ColorCompression = CompressionAlgorithm.Automatic;
-            GrayscaleCompression = CompressionAlgorithm.Automatic;
-            MonochromeCompression = CompressionAlgorithm.Automatic;
-            ColorJpgQuality = JpgQuality.Medium;
-            GrayscaleJpgQuality = JpgQuality.Medium;
-            SubsetFonts = true;
-            EmbedAllFonts = true;
-            OnEmbedFontsFails = FontEmbeddingFail.Warning;
-            DocumentDisplay = OpenPageMode.None;
-            DocumentLayout = PageLayout.Default;
-            DocumentZoom = PageZoom.Default;
-            OpenPageNumber = 1;
-            CustomPageForms = new List<CustomPageForm>();
+            RestoreImageDefaults();
+            RestoreFontDefaults();
+            RestoreViewDefaults();
         }
         #endregion
 
@@ -124,6 +124,27 @@
         public DpiDownsample DownsampleDpiMonochrome { get; set; }
         /// <summary>Compression of monochrome images.</summary>
         public CompressionAlgorithm MonochromeCompression { get; set; }
+
+        /// <summary>
+        /// Puts the optimization and image settings back to their defaults.
+        /// </summary>
+        public void RestoreImageDefaults()
+        {
+            DocumentOptimization = Optimization.None;
+            ColorToGrayscale = false;
+            KeepOriginalDpiColor = true;
+            DownsampleDpiColor = DpiDownsample.DpiTo300;
+            ColorCompression = CompressionAlgorithm.Automatic;
+            ColorJpgQuality = JpgQuality.Medium;
+            GrayscaleToMonochrome = false;
+            KeepOriginalDpiGrayscale = true;
+            DownsampleDpiGrayscale = DpiDownsample.DpiTo300;
+            GrayscaleCompression = CompressionAlgorithm.Automatic;
+            GrayscaleJpgQuality = JpgQuality.Medium;
+            KeepOriginalDpiMonochrome = true;
+            DownsampleDpiMonochrome = DpiDownsample.DpiTo300;
+            MonochromeCompression = CompressionAlgorithm.Automatic;
+        }
         #endregion
 
         #region Fonts
@@ -137,6 +158,18 @@
         public FontEmbeddingFail OnEmbedFontsFails { get; set; }
         /// <summary>Embeds the standard base fonts too.</summary>
         public bool EmbedBaseFonts { get; set; }
+
+        /// <summary>
+        /// Puts the font settings back to their defaults.
+        /// </summary>
+        public void RestoreFontDefaults()
+        {
+            SubsetFonts = true;
+            EmbedAllFonts = true;
+            NotEmbedFonts = false;
+            OnEmbedFontsFails = FontEmbeddingFail.Warning;
+            EmbedBaseFonts = false;
+        }
         #endregion
 
         #region View
@@ -150,6 +183,18 @@
         public uint OpenPageNumber { get; set; }
         /// <summary>Centers the viewer window on the screen.</summary>
         public bool CenterWindowOnScreen { get; set; }
+
+        /// <summary>
+        /// Puts the initial view settings back to their defaults.
+        /// </summary>
+        public void RestoreViewDefaults()
+        {
+            DocumentDisplay = OpenPageMode.None;
+            DocumentLayout = PageLayout.Default;
+            DocumentZoom = PageZoom.Default;
+            OpenPageNumber = 1;
+            CenterWindowOnScreen = false;
+        }
         #endregion
     }
 }
